A country flag is always stretched over the whole mesh it is drawn on. When the flag's proportions differ from those of the mesh, it comes out squashed or widened, and flags of different shapes are distorted by different amounts on the same mesh. Whoever sets up the view should be able to state the proportions of the mesh, so that every flag, the default one included, keeps its true shape and covers the mesh, losing an equal strip from two opposite sides where needed. Views that state nothing must look exactly as they do today.

ApplyTexture maps one atlas sprite onto the mesh through the material's mainTextureOffset and mainTextureScale. The scale is the sprite's full width and height, each divided by the matching atlas dimension, so the whole sprite always lands on the whole texture range of the mesh. Nothing in that calculation knows the shape of the surface. A flag that is wider than the mesh is squeezed sideways, and one that is narrower is widened, which is the distortion I want to make avoidable.

The missing input is a single number: the width of the surface divided by its height. I add it as a serialized field, meshAspect, beside the atlas, sprite name and renderer that are already configured that way. Zero means that nothing is stated and the flag is stretched as before. A float field starts at zero, so prefabs and scenes saved without it should load with the present behaviour. Callers need no new argument either: the pin view calls Show with a country id and calls Hide, and both signatures stay as they are.

I considered deriving the proportions from the renderer's bounds. Those are axis-aligned in world space, so a rotated pin would give a different answer from the same pin facing forward, and a curved or thin mesh would give a misleading one. Changing the transform's scale per flag would also keep the shape, but then pins would differ in size from country to country. Letterboxing is out as well, because widening the sampled area beyond the sprite would pull in neighbouring sprites from the atlas. Cropping only ever samples inside the sprite, so it is the safe choice here.

The crop belongs in a small helper, GetVisibleArea, which returns a Rect in atlas pixels with y still counted from the top, just as the sprite data has it. If the sprite is wider than the mesh, the full height stays and the width becomes height times meshAspect. Otherwise the full width stays and the height becomes width divided by meshAspect. In both cases half of the surplus is added to the starting coordinate, so the crop is centred. ApplyTexture then uses the returned area in place of the raw sprite numbers, and the flip from top-based to bottom-based coordinates stays in one place.

Take a 96x64 sprite at x 128, y 0 in a 512x512 atlas, on a square mesh. Today the horizontal offset is 128/512 = 0.25 and the horizontal scale 96/512 = 0.1875, so the flag is squeezed to two thirds of its proper width. With meshAspect at 1 the visible width is 64 and the area starts at x 144, giving an offset of 0.28125 and a scale of 0.125. The vertical values, 0.875 and 0.125, are the same either way.

For the other branch, take a 64x64 sprite at x 0, y 0 and a mesh with meshAspect 1.6. The present lines give a vertical offset of 0.875 and a vertical scale of 0.125. With the crop, the visible height is 40 and the area starts at y 12, so the offset becomes (512 - 12 - 40)/512 = 0.8984375 and the scale 40/512 = 0.078125. Twelve pixels go from the top and twelve from the bottom, and this is the case that would expose a mistake in the y flip.

A negative proportion has no meaning, so the helper treats it like zero, and Awake gains a check in the same form as its neighbours, which probably logs a warning. A sprite whose shape already matches loses nothing, since the surplus is zero. Each call starts again from the sprite's own numbers, so a pooled view that shows one country after another accumulates no crop. The Rect holds floats, so the explicit casts in the divisions are no longer needed.

A test should pin down both worked examples, the matching case, and zero and negative meshAspect giving the full-sprite offset and scale. It should also cover the default sprite, which goes through ApplyTexture too and must be cropped by the same rule. The comments beside the calculation speak of the sprite's height and share, so they need to speak of the visible area instead, and the summary at the top should mention the setting. One thing still has to be checked on the real mesh: the crop assumes that its texture coordinates span the full zero-to-one range, as the present mapping probably does too.

@@ -4,7 +4,8 @@
  * injected tables and draws that record's sprite, falling back to the default sprite when the
  * record or sprite is missing. A Show call made before Start only stores the id in countryId and
  * sets showOnStart; Start then draws the default flag and replays the stored id. Hide puts back
- * the default flag and deactivates the object.
+ * the default flag and deactivates the object. When meshAspect is set, a flag of another shape
+ * is cropped around its centre to keep its proportions; otherwise it is stretched over the mesh.
  */
 using UnityEngine;
 using UnityLibrary.Extensions;
@@ -31,6 +32,11 @@
         [SerializeField]
         private MeshRenderer meshRenderer;
 
+        // Width divided by height of the surface the flag is drawn on. Zero means not stated: the
+        // whole sprite is stretched over the mesh.
+        [SerializeField]
+        private float meshAspect;
+
         private bool isInitialized;
         private bool showOnStart;
 
@@ -49,6 +55,8 @@
             this.Check("atlas", atlas != null, LogType.Warning);
 
             this.Check("defaultSpriteName", !string.IsNullOrEmpty(defaultSpriteName), LogType.Warning);
+
+            this.Check("meshAspect", meshAspect >= 0f, LogType.Warning);
 
         }
 
@@ -119,6 +127,28 @@
             ApplyTexture(texture);
         }
 
+        // Returns the part of the sprite to draw, in atlas pixels with y counted from the top.
+        private Rect GetVisibleArea (UISpriteData texture) {
+
+            var area = new Rect(texture.x, texture.y, texture.width, texture.height);
+            if (meshAspect <= 0f)
+                return area;
+
+            if (area.width / area.height > meshAspect) {
+                // Wider than the mesh: cut equal strips from the left and right.
+                var visibleWidth = area.height * meshAspect;
+                area.x += (area.width - visibleWidth) * 0.5f;
+                area.width = visibleWidth;
+            } else {
+                // Taller than the mesh: cut equal strips from the top and bottom.
+                var visibleHeight = area.width / meshAspect;
+                area.y += (area.height - visibleHeight) * 0.5f;
+                area.height = visibleHeight;
+            }
+
+            return area;
+        }
+
         private void ApplyTexture (UISpriteData texture) {
 
             // Reading meshRenderer.material gives this renderer its own material instance, so the
@@ -126,16 +156,18 @@
             if (meshRenderer == null || meshRenderer.material == null)
                 return;
 
-            // Atlas sprite y counts down from the top, while texture offset counts up from the
-            // bottom, hence height minus y minus sprite height. With a 512-high atlas and a
-            // 64-high sprite at y 0, the vertical offset is 448/512 = 0.875.
-            meshRenderer.material.mainTextureOffset = new Vector2(texture.x / (float)atlas.texture.width, 
-                (atlas.texture.height - texture.y - texture.height) / (float)atlas.texture.height);
+            var area = GetVisibleArea(texture);
 
-            // Scale is the sprite's share of the atlas, so a 64x64 sprite in a 512x512 atlas gives
-            // 0.125 on both axes.
-            meshRenderer.material.mainTextureScale = new Vector2(texture.width / (float)atlas.texture.width, 
-                texture.height / (float)atlas.texture.height);
+            // Atlas y counts down from the top, while texture offset counts up from the bottom,
+            // hence height minus y minus area height. With a 512-high atlas and a 64-high area
+            // at y 0, the vertical offset is 448/512 = 0.875.
+            meshRenderer.material.mainTextureOffset = new Vector2(area.x / atlas.texture.width,
+                (atlas.texture.height - area.y - area.height) / atlas.texture.height);
+
+            // Scale is the visible area's share of the atlas, so a 64x64 area in a 512x512 atlas
+            // gives 0.125 on both axes.
+            meshRenderer.material.mainTextureScale = new Vector2(area.width / atlas.texture.width,
+                area.height / atlas.texture.height);
 
         }
 
